The image filter for folder content search can only say that a file matches when one of its images meets a condition. It cannot filter on how many images a file holds, so nobody can ask for multi-image files, for files with exactly one image, or for files with none. Please let callers set an optional lower and upper limit through MinImageCount and MaxImageCount, both inclusive. Limits that are set should narrow the result, be saved and restored with the filter, be cleared on reset and appear in its description. With neither set, filtering, saved state and description must stay as they are.

The class comment sums up the present state: the filter has no flags of its own, and everything it does comes from conditions the user adds, each over the file's images, with a file matching when one of its images does. BuildFilterExpression2 confirms it with a bare yield break. That rule of one matching image suits width or rating, but it says nothing about how many images a file has. A file with five images and a file with one look the same as long as one image satisfies the condition.

The gap is sharpest at the low end. A condition that holds when some image matches needs an image to exist, so asking for files without images does not fit that form. An upper limit of 0 expresses it directly. A lower limit of 2 finds multi-image files, and setting both limits to 1 finds files with exactly one image. That is why I want two limits rather than a single yes-or-no flag for multi-image files.

The other route would be a new condition over the image count. The conditions are selected by an ImageConditions key, so a new one needs a new key, and probably a caption and other wiring that belongs elsewhere. This class already has hooks for settings of its own: state capture, state restore, filter expressions, reset and details. All of them are empty today. A limit on the file as a whole also belongs there, since it is not a statement about any single image. Filling those hooks keeps the work in one class and leaves the set of conditions alone.

I make both limits nullable integers, with null meaning no limit. Using 0 as the unset value would work for the minimum but would rob the maximum of its most interesting value. Null is also what an auto-property starts with. That matters because the constructor returns before DoReset when the owner is null, and a filter built that way still has to start without limits.

In BuildFilterExpression2 I yield one expression per limit that is set, and nothing otherwise. Each limit is copied into a local before the lambda uses it, so the expression compares the image count with a plain captured integer and not with a property of the filter object, which a database query provider is unlikely to translate. The copy also means that an expression already handed out does not shift when someone changes the property later. The return type is a sequence of expressions, which I take to be combined with AND; that is probably how the base class treats it, and it is worth confirming.

Take a file with three images and another with one. Under the present lines the method yields no expression for either, so nothing here can tell them apart by count. With MinImageCount at 2, the new expression gives 3 >= 2, true, for the first and 1 >= 2, false, for the second. With MaxImageCount at 0, a file without images gives 0 <= 0 and passes, while both of the others fail.

For storage I write each limit as an attribute on the element passed to CaptureState. SetAttributeValue with a null value creates no attribute, and removes one that is already there, so a filter without limits adds nothing to the element. Restoring uses the nullable cast on the attribute, which returns null when it is absent. State saved before this option existed therefore loads as no limits, and loading it into a filter that has limits clears them instead of leaving stale ones behind.

I add no validation. A minimum above the maximum matches no file, which is the honest reading of such a request, and a negative minimum excludes nothing. Throwing from a setter would also make restoring depend on which limit is assigned first. DescribeDetails gets one line per limit that is set, worded so that it reads properly for 1 as well as for larger numbers; the header line stays as it is.

Two points about the base class still have to be checked. Plain properties announce nothing when they are set, so a screen that binds to them may have to trigger its own refresh. The base class may also skip a filter that has no conditions, in which case a limit set alone would not take effect. The filter collection creates this class with a controller, and that construction keeps working unchanged.

Tests should pin files with zero, one and three images against a minimum of 2, a maximum of 0 and both limits at 1. They should also cover a round trip through the storage element, an element without the attributes being loaded over limits that are set, and a reset. Finally, a filter without limits should yield no expression, write no attribute and add no detail line, since that is the promise to existing users.

@@ -1,10 +1,11 @@
 /*
- * Supplies the image-criteria filter for folder content search. It has no flags of its own: its
+ * Supplies the image-criteria filter for folder content search. Its own settings are an optional
+ * lower and an optional upper limit on the number of images in a file. The rest of its
  * filter is made of the conditions the user adds, each over the file's images (a file matches when
  * one of its images does): dimensions, pixel amount, colour depth, embedded thumbnail size,
  * metadata texts and dates, GPS data, orientation, rating, format, the thumbnail fingerprint, a
- * cached preview, false-positive marks and stored image search results. It writes and reads
- * nothing of its own in its XML storage element, and when described it contributes the
+ * cached preview, false-positive marks and stored image search results. It keeps the limits that
+ * are set as attributes of its XML storage element, and describes each of them in a line after the
  * "**IMAGE**" header line. It accepts every condition key for the license check.
  */
 using System;
@@ -25,6 +26,17 @@
         static private readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// The smallest number of images a matching file may hold, or null for no lower limit.
+        /// </summary>
+        public int? MinImageCount { get; set; }
+
+        /// <summary>
+        /// The largest number of images a matching file may hold, or null for no upper limit.
+        /// Zero finds the files without images.
+        /// </summary>
+        public int? MaxImageCount { get; set; }
+
+        /// <summary>
         /// A null owner makes the constructor return before DoReset, so a filter built without a
         /// controller skips its initial reset.
         /// </summary>
@@ -38,24 +50,45 @@
             this.DoReset();
         }
 
+        /// <summary>
+        /// A limit that is not set leaves no attribute behind.
+        /// </summary>
         protected override void CaptureState(XElement storage)
         {
-        }
-
+            storage.SetAttributeValue("MinImageCount", this.MinImageCount);
+            storage.SetAttributeValue("MaxImageCount", this.MaxImageCount);
+        }
+
+        /// <summary>
+        /// A missing attribute means that the limit is not set.
+        /// </summary>
         protected override void ApplyCapturedState(XElement storage)
         {
-        }
-
-        /// <summary>
-        /// Yields no expressions of its own; only its conditions narrow which File rows match.
+            this.MinImageCount = (int?)storage.Attribute("MinImageCount");
+            this.MaxImageCount = (int?)storage.Attribute("MaxImageCount");
+        }
+
+        /// <summary>
+        /// Yields one expression for each image count limit that is set, and none without limits.
         /// </summary>
         protected override IEnumerable<Expression<Func<DoublePicsEntities, File, bool>>> BuildFilterExpression2()
         {
-            yield break;
+            if (this.MinImageCount.HasValue)
+            {
+                var minimum = this.MinImageCount.Value;
+                yield return (context, f) => f.Images.Count() >= minimum;
+            }
+            if (this.MaxImageCount.HasValue)
+            {
+                var maximum = this.MaxImageCount.Value;
+                yield return (context, f) => f.Images.Count() <= maximum;
+            }
         }
 
         protected override void DoReset()
         {
+            this.MinImageCount = null;
+            this.MaxImageCount = null;
         }
 
         protected override void Disconnect()
@@ -169,6 +202,14 @@
 
         protected override void DescribeDetails(StringBuilder sb)
         {
+            if (this.MinImageCount.HasValue)
+            {
+                sb.AppendLine($"Images per file: at least {this.MinImageCount.Value}");
+            }
+            if (this.MaxImageCount.HasValue)
+            {
+                sb.AppendLine($"Images per file: at most {this.MaxImageCount.Value}");
+            }
         }
 
         /// <summary>
